The set-job command dialog lets people choose a source that has nothing behind it. In a project without variables the Variable option can still be picked, and in a project without jobs a new command still starts on the job list. The dialog itself never checks that anything is selected before it is confirmed.

A source without entries should not be selectable, and a new command should start on Variable when only variables exist. Confirming without a selection should be refused with a beep and focus on the place to correct. Stored sources must still open as stored, and cancelling must always work.

The dialog treats its two sources as if both always had something to offer. UpdateControlStates sets jobCombo.Enabled from jobRadio.Checked and variableCombo.Enabled from variableRadio.Checked, and nothing there asks whether the project holds any jobs or variables. The radios are never disabled at all. So the state of the controls follows the user's click, even when that click leads to a list with no project entry in it.

The initial choice has the same blind spot. Load reads the source argument with a default of 0 and checks variableRadio only when the result is 1, so every new command lands on the job list. Take a project with no jobs and three variables. Today the default 0 is compared with 1, the job radio ends up checked, and jobCombo is enabled although there is no job to pick, while the three usable variables sit behind the other radio. Under the new lines the missing argument reads as -1, there are no jobs but there are variables, and the dialog opens on Variable with that list enabled.

The harm comes at confirmation. The only handler the dialog hooks up next to its final layout call is the one for Load, so this class adds no check of its own when the user accepts. The resulting command would then name a source and carry no job or variable for it. Callers pass the result of EditCommand straight into ShowDialog, so I do not expect anyone after this dialog to catch it. What the game does with such a command at run time I would have to check, but it can hardly be what the author meant.

I ask the project data whether entries exist, not the combo boxes. FillComboBox takes a final true whose meaning I cannot settle from the call; it may well add an empty entry or preselect something. If it adds a blank line, Items.Count would be 1 for a project with no variables and the test would be wrong. The jobs and variables collections are already enumerated with Select to fill the lists, so Any on the same collections answers the exact question and needs nothing new. At confirmation I additionally require SelectedIndex to be at least 0, which covers a filled list with no current selection, probably what happens when the stored job has since been deleted.

Disabling the radios needs one exception. If a checked radio were disabled because its list is empty, the unchecked one would normally not be a tab stop, and a keyboard user could be stuck. So a radio stays enabled while it is checked, and becomes unavailable only once the user has moved away from it. Its combo box is disabled regardless, because there is nothing to choose. CheckedChanged on both radios already leads to UpdateControlStates, so the states follow each switch without further wiring.

I do not want opening a command to rewrite its meaning. Take a stored source of 1 in a project that now has no variables but four jobs. Today the Variable radio is checked, its list is enabled, and the dialog raises no objection to being confirmed that way. Under the new lines the Variable radio is still checked, so the author sees what was stored, but its list is disabled and confirmation is refused until they switch to the job list and have a job selected there. A stored 0 likewise stays on the job list even if there are no jobs. Only a missing or unknown value takes the fallback, which is why the default becomes -1: with 0 I could not tell a stored job source from an absent one.

For the refusal I use FormClosing and look at DialogResult. That leaves Cancel and the close box alone, since only OK is checked, and WinForms keeps a modal dialog open when the closing is cancelled. Disabling the OK button instead would mean reaching for a button that the shared layout code probably owns. I also have no localized message for this case, so the dialog beeps and moves focus: to the combo box if it has entries, otherwise to the checked radio, from where the arrow keys reach the other source if that one has entries. It remains to be confirmed that the shared edit routine uses DialogResult.OK for acceptance and discards the command on a later cancel.

If a project has neither jobs nor variables, a new command opens on the job list with both combo boxes disabled, and the only way out is to cancel. That is right, because no valid set-job command can be built there. The target button keeps its own gameType rule, which does not depend on the source.

Tests should pin down the opening source for missing, 0 and 1 against projects with only jobs, only variables, both and neither. They should also check that a normal project with a selected entry confirms as before, that an OK without a selection leaves the dialog open, and that a cancel closes it in every one of these states. Switching away from an empty source should leave its radio disabled.

@@ -2,10 +2,12 @@
  * Dialog that edits a set-job command, type 57. The new job comes either from the job list or from
  * a variable, picked by two radios. Two checkboxes carry only a tag and have no field. Load fills
  * both lists from project data, loads the stored values, sets the radios from their argument and
- * refreshes.
+ * refreshes. A source with nothing to pick from cannot be switched to, and the dialog cannot be
+ * confirmed until the chosen source has an entry selected.
  */
 using System;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Actions;
 using App.Sheets.Translation;
@@ -52,6 +54,7 @@
             variableRadio.CheckedChanged += (s, e) => UpdateControlStates();
             CommandDialogLayout.Finish(this, Strings.EventTitle_SetJob, y);
             Load += EventCommandDialog_SetJob_Load;
+            FormClosing += EventCommandDialog_SetJob_FormClosing;
         }
 
         private void EventCommandDialog_SetJob_Load(object sender, EventArgs e)
@@ -59,19 +62,37 @@
             ControlExtensions.FillComboBox(jobCombo, Project.instance.ProjectData.jobs.Select(x => new NameData<GameJob>(x.name, x)), true);
             ControlExtensions.FillComboBox(variableCombo, Project.instance.ProjectData.variables.Select(x => new NameData<GameVariable>(x.name, x)), true);
             ControlExtensions.LoadControlValues(this, editedCommand, null);
-            // A stored 1 selects the variable source; a missing or other value selects the job
-            // list.
-            variableRadio.Checked = Helpers.GetArg(editedCommand, StringTable.GetString149(), 0) == 1;
+            // A stored 1 selects the variable source and a stored 0 the job list. A missing or
+            // other value selects the job list too, unless only variables exist to pick from.
+            var source = Helpers.GetArg(editedCommand, StringTable.GetString149(), -1);
+            bool onlyVariables = !HasJobs() && HasVariables();
+            variableRadio.Checked = source == 1 || (source != 0 && onlyVariables);
             jobRadio.Checked = !variableRadio.Checked;
             // Refresh applies the enable states and the target button text after the radios are
             // set.
             Refresh();
         }
 
+        private static bool HasJobs()
+        {
+            return Project.instance.ProjectData.jobs.Any();
+        }
+
+        private static bool HasVariables()
+        {
+            return Project.instance.ProjectData.variables.Any();
+        }
+
         private void UpdateControlStates()
         {
-            jobCombo.Enabled = jobRadio.Checked;
-            variableCombo.Enabled = variableRadio.Checked;
+            bool hasJobs = HasJobs();
+            bool hasVariables = HasVariables();
+            // The checked radio stays enabled even without entries, so that the keyboard can
+            // still leave it for the other source.
+            jobRadio.Enabled = hasJobs || jobRadio.Checked;
+            variableRadio.Enabled = hasVariables || variableRadio.Checked;
+            jobCombo.Enabled = jobRadio.Checked && hasJobs;
+            variableCombo.Enabled = variableRadio.Checked && hasVariables;
             // The target button is enabled only when gameType is 1, whatever the source.
             targetPlayersButton.Enabled = Project.instance.ProjectData.gameType == 1;
         }
@@ -82,5 +103,26 @@
             UpdateControlStates();
             UpdateTargetButtonText(targetPlayersButton, null);
         }
+
+        private void EventCommandDialog_SetJob_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancelling must always work, so only a confirmation is checked.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            bool fromVariable = variableRadio.Checked;
+            ComboBox combo = fromVariable ? variableCombo : jobCombo;
+            bool hasEntries = fromVariable ? HasVariables() : HasJobs();
+            if (hasEntries && combo.SelectedIndex >= 0)
+            {
+                return;
+            }
+            e.Cancel = true;
+            SystemSounds.Beep.Play();
+            // An empty list is disabled and cannot take the focus; its radio can.
+            Control target = hasEntries ? (Control)combo : (fromVariable ? variableRadio : jobRadio);
+            target.Focus();
+        }
     }
 }
